The character-replacement grids in the sync options accept two rows for the same character, so it is unclear which replacement should apply to names or phone numbers. Reject a row whose character is already listed in the same grid, and tell the user why.

In the row validation handler, the branch that refuses a row sets `e.Valid` to false and shows message 1923. A row that misses that branch falls straight through to the end of the handler and is accepted. Nothing there compares it with the other rows, so a list can hold "-" replaced by "" and, further down, "-" replaced by " ". Only one of those can sensibly win, and which one depends on whatever later reads the list. That is probably decided by row order, which the user has no reason to think about.

I add an `else if` to that same branch, so a row already refused for message 1923 gets one message, not two. The new test asks `IsDuplicateChar` whether another row in the same grid has the same `Char`. `SaveValidate` is empty and could do this at save time, but by then the user has left the row and would have to hunt for the clash. Refusing it during row validation points at the row just typed. The handler knows its view as `gv`, so the helper picks the phone list when that view is `gvPhoneReplacingCs` and the name list otherwise. The same character may therefore still appear once in each grid.

The row under validation is probably already in the bound list, so a plain search by character would find the row itself and refuse everything. The helper skips it by reference. With a single "-" row, changing its replacement from "" to " " is accepted before and after. Adding a second "-" row is accepted today and will be refused with "This character already has a replacement." The comparison is exact, so "a" and "A" remain separate entries.

Duplicates that are already stored are not cleaned up; they are refused only when one of those rows is validated again, and the user can then change it. The message is plain English because I have no language code for it. A test should pin down a duplicate within one grid, the same character across both grids, and an edit to the only row for a character.

@@ -242,6 +242,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another row of the same grid already replaces the same character. The row
+        /// itself is skipped by reference, since it may already be part of the bound list.
+        /// </summary>
+        private bool IsDuplicateChar(UGridView gv, ReplacingC replacingC)
+        {
+            try
+            {
+                BindingList<ReplacingC> rows = gv == this.gvPhoneReplacingCs ? this.m_PhoneReplacingCs : this.m_NameReplacingCs;
+                return rows.Any(row => !ReferenceEquals(row, replacingC) && row.Char == replacingC.Char);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void SaveValidate()
         {
         }
@@ -448,6 +465,11 @@
                     // from adding its own message on top of the one shown here.
                     e.Valid = false;
                     UMessageBox.Shows(new UTongException(LoginLanguage.Instance.GetValue("1923")));
+                }
+                else if (this.IsDuplicateChar(gv, replacingC))
+                {
+                    e.Valid = false;
+                    UMessageBox.Shows(new UTongException("This character already has a replacement."));
                 }
             }
             catch (Exception ex)
